SetAngle only covers half a circle: points with negative P come out the same as their mirror image, and a point with zero P loses its angle altogether. The three output angles should show the true direction in every quadrant, while results for positive P stay as they are.

SetAngle divides Q by P and takes Math.Atan of the quotient. The division discards the individual signs, so (P, Q) and (-P, -Q) cannot be told apart, and the result always stays strictly within 90 degrees of the offset. The guard against dividing by zero makes a second gap: when P is zero the bare offset comes back, whatever Q is. A tiny positive P with a large Q gives almost 90 degrees more than the offset, and then the angle drops back to the offset as P reaches zero.

Math.Atan2 takes Q and P separately, so it keeps both signs and needs no division. I could keep Math.Atan and add 180 degrees for negative P plus a special case for zero P, but that spreads one formula over several branches. The guard then only has to catch the point where both inputs are zero, which has no direction and should still yield the offset.

With offset 120, P 0 and Q 5, the present code returns 120; the new code returns 210. With offset 0, P -1 and Q 1, the quotient is -1 and the result today is -45, whereas the true direction is 135, which is what Atan2 gives. For offset 120, P 1 and Q 1 the answer is 165 both before and after. The int cast still truncates toward zero, so offset 0, P 2, Q -1 stays at -26.

The visible consequence is a wider range: results can now reach 180 degrees either side of the offset. I do not wrap them into 0 to 360, because that would change the negative values that positive P already produces. Whatever displays the angles probably copes with the wider span, but that still has to be checked. Tests should pin one point per quadrant, zero P with Q of each sign, and both inputs zero. The header comment and the summary describe the old formula and range, so they need to change too.

@@ -5,7 +5,8 @@
  * subscribes this object to those flagged IsStartScript. It then runs _StartUserCode, which
  * computes all three outputs once. After that, OnAttributeChanged recomputes only the output whose
  * P or Q input raised the notification, matching on the sender's Name. SetAngle holds the shared
- * formula: the arctangent of Q/P in degrees, truncated to int and added to the offset.
+ * formula: the direction of the point (P, Q) over the full circle in degrees, truncated to int and
+ * added to the offset.
  */
 using System;
 using System.Reflection;
@@ -144,21 +145,21 @@
     private Krug.Tools.Binding.BoundValue _Q3 = null;
 
 /// <summary>
-/// Returns a0 plus the angle of the point (P, Q) from the P axis in whole degrees. Math.Atan yields
-/// a value strictly between -90 and 90 degrees, so the result lies strictly between a0 - 90 and a0
-/// + 90, and (P, Q) and (-P, -Q) give the same result.
+/// Returns a0 plus the angle of the point (P, Q) from the positive P axis in whole degrees.
+/// Math.Atan2 covers all four quadrants with values from -180 to 180 degrees, so the result lies
+/// between a0 - 180 and a0 + 180, and (P, Q) and (-P, -Q) point in opposite directions.
 /// </summary>
 private int SetAngle (int a0, double P, double Q)
 {
 try
 {
-// When P is zero the division is skipped and the bare offset is returned, whatever Q is; for
-// example, SetAngle(120, 0, 5) gives 120.
-if (P!=0)
-{
-// The int cast truncates toward zero. Example: a0 120, P 1, Q 1 gives Atan(1) = 45 degrees, so
-// 165; a0 0, P 2, Q -1 gives about -26.57 degrees, truncated to -26.
-return (int)(Math.Atan(Q/P)*180/Math.PI)+a0;
+// Only when both P and Q are zero is there no direction, and the bare offset is returned. With
+// P alone zero the angle is a right angle; for example, SetAngle(120, 0, 5) gives 210.
+if (P!=0 || Q!=0)
+{
+// The int cast truncates toward zero. Example: a0 120, P 1, Q 1 gives 45 degrees, so 165;
+// a0 0, P 2, Q -1 gives about -26.57 degrees, truncated to -26; a0 0, P -1, Q 1 gives 135.
+return (int)(Math.Atan2(Q, P)*180/Math.PI)+a0;
 } 
 else
 {
